A CV-to-sub-industry link carries Created and LastUpdated times, but nothing in the entity maintains them. When a caller re-points a link to another CV or another sub-industry, both times stay as they were. Every caller then has to remember to set them by hand, and a forgotten update leaves a record that looks untouched. I want an opt-in way for a real key change to stamp the times by itself: LastUpdated is always set, and Created only when it is still empty. I also want a way to stamp them on demand. With the option off, behaviour must stay exactly as it is today.

Today the two key setters, CVId and SubIndustryId, do the same small routine. On a real change they raise the changing notice, store the value, drop the cached parent, raise the changed notice, and move the state from Original to Changed. Created and LastUpdated are plain nullable fields next to the keys. The only way they change is when a caller assigns them, when they are passed to a constructor or to CreateCVRequiredIndustry, or when CancelChanges restores them from the original snapshot. So the entity records when a link was made and last touched, but does nothing to keep that true. That is the gap: the two fields exist for exactly this bookkeeping, and the one edit that really alters what a link means, swapping a key, leaves them stale.

I want the stamping to be opt-in and off by default. Existing callers may already set the times themselves, perhaps from a database default or from a service layer. Quietly overwriting their values would change what gets saved. So I add a private Boolean next to the two snapshot fields, with a public property to read and set it. The flag is not part of either snapshot. It describes how the entity behaves, not a value of the link, so AcceptChanges and CancelChanges leave it alone. HasDataChanged and ChangedProperties never look at it.

The stamping itself goes in a public method that takes the time to use. It sets Created to that time only if Created has no value yet, and it always sets LastUpdated. Both writes go through the Created and LastUpdated properties rather than the data fields. That way they behave like any caller's assignment: notifications fire, an equal value is a no-op, and the state moves from Original to Changed. Writing to the fields directly would be shorter, but a bound form would then never hear about the new times, and the state would not move for a stamp called on its own. A caller who wants to stamp without changing a key, for example just before saving, can call the method directly. Passing the time in also keeps it testable, because a test can hand it a fixed DateTime.

For the automatic path, the key setters call that method with DateTime.Now, right after they raise their own changed notice. The other obvious spot would be the parent setters, CurriculumVitae and SubIndustry. But they already copy the parent's key through this.CVId and this.SubIndustryId. Hooking the key setters therefore covers both routes once, and only when the key really differs. Assigning a parent whose key equals the current one changes no key and stamps nothing, which matches the rule that only a real change counts. I also considered stamping inside AcceptChanges. That would mark times on every accept, even when nothing was edited, and AcceptChanges is the step that settles the snapshot, not a moment when data changes. So I leave it alone.

On the clock, I use local time rather than UTC. The Created and LastUpdated values carry no time zone handling anywhere in this class, and the data ToString formats them in the current culture. Local time is probably what the stored rows already hold, but that still has to be checked against the table defaults. If they turn out to be UTC, only the one call in the key setters needs to change. The public method takes whatever the caller passes.

Where the call sits in the setter affects the order of notices. A listener sees CVId changing and changed, then Created changing and changed if it was null, then LastUpdated changing and changed. After that the key setter's own Original-to-Changed check runs. By then the date writes have usually moved the state already, so the check finds Changed and does nothing. If the entity was in any other state, neither the key setter nor the date writes move it, because the transition is only from Original. Either way the final state is the one it would be without stamping.

Here is a concrete case. Take an entity with CVId 3, SubIndustryId 12, both times null, state Original, and the option on, and set CVId to 7 at 10:00. Today the result is CVId 7 with both times still null, and ChangedProperties returns just CVId. With the change, Created and LastUpdated both become 10:00, and ChangedProperties returns CVId, Created, LastUpdated in field order. HasDataChanged is true in both versions. Suppose SubIndustryId then changes to 15 at 11:00 before any AcceptChanges. Created stays at 10:00 because it already has a value, and LastUpdated moves to 11:00.

The same entity with the option left off behaves exactly as it does now. The flag defaults to false, neither constructor nor CreateCVRequiredIndustry sets it, and the key setters only call the stamp when it is true. So existing callers see no new notices and no new values. That also means newly built entities never stamp during construction, which is right. The constructors write the data fields directly and raise nothing, so a freshly loaded row keeps its stored times.

CancelChanges replaces the live snapshot with a copy of the original. That brings back the times held before the key change, along with the keys and cached parents, and the flag survives because it lives outside the snapshot. This is what I want: cancelling a key swap should also cancel the stamp it caused. AcceptChanges keeps the stamped values as the new original, as with any other edit.

Copy has to carry the flag over. Otherwise a cloned entity would silently stop stamping. Since Clone delegates to Copy, it picks up the flag too, and callers of Clone still get the same object type and values they get today. I add the line next to where Copy already takes over the state, the event suspension and the tag, and I extend its summary so it does not claim those are the only base-level settings copied.

Several comments need mending. The file header lists what the setters do and should mention the optional stamping. The CVId summary describes the exact steps of a real change and now needs to say that stamping can follow the changed notice. The summary on the CurriculumVitae parent property says the state moves only through CVId. That stays true, because the stamp runs inside the CVId setter, but I add a sentence saying the stamp reaches the parent path the same way. SubIndustryId's summary says it follows the same steps as CVId, which still holds.

One edge case is re-entry. The stamp method only touches Created and LastUpdated, never a key, so it cannot trigger itself again. Another is a caller who sets Created or LastUpdated by hand while the option is on. Those setters do not stamp, so a manual value after a key change stays as written, and the caller keeps the last word. A third is setting a parent to null. That leaves the key as it is, so no stamp happens, consistent with there being no key change.

A test should pin down several things with a fixed time passed to the public method. Created is filled only when null. LastUpdated is always replaced. Stamping twice with the same time raises no second notice. With the option on, changing CVId from 3 to 7 fills both times, and assigning 7 again does not. Assigning a CurriculumVitae whose key equals the current CVId leaves the times null. With the option off, nothing about the times moves. Copy keeps the flag, and CancelChanges after a stamped key change restores the null times.

@@ -5,7 +5,8 @@
  * key changes and move the state from Original to Changed. AcceptChanges and CancelChanges copy
  * one snapshot over the other, while HasDataChanged, ChangedProperties and EqualOriginal compare
  * the two. The parent properties keep the cached CurriculumVitae and SubIndustry references in
- * step with the key fields.
+ * step with the key fields. An opt-in option, off by default, lets a real key change also stamp
+ * LastUpdated, and Created while it is still null, with the local time; Copy carries it over.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,12 @@
 		/// only ever replaced, never edited field by field.
 		/// </summary>
 		private CVRequiredIndustryEntityData _originalData;
+		/// <summary>
+		/// When true, a real change to CVId or SubIndustryId also stamps the times through
+		/// StampTimes. Off by default. It belongs to neither snapshot, so AcceptChanges and
+		/// CancelChanges leave it as it is.
+		/// </summary>
+		private Boolean _stampTimesOnKeyChange;
 
         #region CVRequiredIndustry Constructors
         /// <summary>
@@ -86,7 +93,9 @@
         /// A real change raises the changing notice, stores the key, drops any cached
         /// CurriculumVitae whatever that parent's own key is, then raises the changed notice.
         /// Example: CVId 3 set to 7 clears the parent even if its CVId is 7. Assigning the current
-        /// value does nothing.
+        /// value does nothing. With StampTimesOnKeyChange on, the changed notice is followed by
+        /// StampTimes with the local time, so Created (if null) and LastUpdated raise their own
+        /// notices before the state check runs.
         /// </summary>
         [NotNullValidator(MessageTemplate = "CVId may not be null.")]
         public int CVId
@@ -101,6 +110,8 @@
 					if (_entityData.CurriculumVitae != null)
 						_entityData.CurriculumVitae = null;
                     SendPropertyChanged("CVId");
+					if (_stampTimesOnKeyChange)
+						StampTimes(DateTime.Now);
                     
 					// Only Original moves to Changed; any other state is left as it is.
 					if (_entityState == EntityState.Original)
@@ -125,6 +136,8 @@
 					if (_entityData.SubIndustry != null)
 						_entityData.SubIndustry = null;
                     SendPropertyChanged("SubIndustryId");
+					if (_stampTimesOnKeyChange)
+						StampTimes(DateTime.Now);
                     
 					if (_entityState == EntityState.Original)
 						_entityState = EntityState.Changed;
@@ -176,7 +189,8 @@
 		
 		/// <summary>
 		/// The parent setter does not touch the entity state itself; the state moves only through
-		/// CVId, and only when the parent's key differs from the current one.
+		/// CVId, and only when the parent's key differs from the current one. Optional time
+		/// stamping reaches this path the same way, so an equal key stamps nothing.
 		/// </summary>
 		public CurriculumVitae CurriculumVitae
         {
@@ -227,6 +241,33 @@
         }
 		#endregion
 		
+		#region CVRequiredIndustry Timestamp Methods
+		/// <summary>
+		/// Turns automatic stamping on a real CVId or SubIndustryId change on or off for this
+		/// entity. Defaults to false, so existing callers see no new values or notices. Setting it
+		/// raises no notification and does not change the entity state.
+		/// </summary>
+		public Boolean StampTimesOnKeyChange
+		{
+			get { return this._stampTimesOnKeyChange; }
+			set { this._stampTimesOnKeyChange = value; }
+		}
+		
+		/// <summary>
+		/// Sets LastUpdated to the given time, and Created as well while it is still null; an
+		/// existing Created is kept. Both writes go through the properties, so notifications fire,
+		/// equal values are skipped and Original moves to Changed as for any other edit. Example:
+		/// both times null and when 10:00 give both fields 10:00; a later call with 11:00 changes
+		/// LastUpdated only.
+		/// </summary>
+		public void StampTimes(DateTime when)
+		{
+			if (!this.Created.HasValue)
+				this.Created = when;
+			this.LastUpdated = when;
+		}
+		#endregion
+		
 		#region CVRequiredIndustry Entity Properties
 		/// <summary>
 		/// Returns the snapshot object itself, so edits made through it change what the tracking
@@ -242,7 +283,8 @@
 		/// <summary>
 		/// The new entity gets its own copies of both snapshots, so later field edits on one do not
 		/// reach the other, but the cached parent objects are shared. State, event suspension and
-		/// tag are taken over from the base fields unchanged.
+		/// tag are taken over from the base fields unchanged, and the time stamping option is
+		/// carried over as well.
 		/// </summary>
 		public CVRequiredIndustry Copy()
 		{
@@ -252,6 +294,7 @@
 			child._entityState = this._entityState;
 			child._suspendEntityEvents = this._suspendEntityEvents;
 			child._tag = this._tag;
+			child._stampTimesOnKeyChange = this._stampTimesOnKeyChange;
 			
 			return child;
         }
